Enums marked with FlagsAttribute only work with the enum text helpers one member at a time. A combined value such as Read | Write comes out as bare member names even when both members carry a description or string value. Text listing several members is rejected with an ArgumentException, and the localized lookup finds nothing unless a resource exists for that exact combination.

Combined values should come out as their members' own texts, separated by a comma and a space. Such text should read back, including where a member's text contains a comma. Localized strings should follow suit, staying null if any member lacks a resource. Single members and ordinary enums must behave as today.

The helpers here treat an enum value as exactly one member. ToDescription asks for a DescriptionAttribute and, when there is none, returns self.ToString(). ToStringValue does the same with StringValueAttribute. That is a sensible fallback for a member that nobody has annotated, but a combined flags value lands in it too, since an attribute sits on a field and a combination normally has no field of its own.

Take an enum Access marked with FlagsAttribute, where Read is 1 with the description "Read access", Write is 2 with the description "Write access", and Audit is 4 with no description. Under the present lines, Access.Read gives "Read access", while Access.Read | Access.Write gives "Read, Write", which is simply what the framework prints. The descriptions are there, but they vanish as soon as two members are combined.

Reading has the same gap. ToEnumValue compares the whole text with one field at a time, by attribute text ignoring case, or by exact name where the attribute is absent. For "Read access, Write access" no single field matches, so the loop ends and the ArgumentException is thrown. GetLocalizedString builds its key from the type name and the value, so the combination asks for "Access_Read, Write", a key hardly anyone would put in a resource file, and the result is null.

For writing, I need to split a value into its members. I could do it with bit arithmetic, but then I would have to handle signed and unsigned underlying types, zero members and members that are themselves combinations. The framework already makes those decisions when it prints a flags value, and the helpers already return that string today. So I take ToString, split it at the comma and space, and parse each name back into a member.

That choice also limits what can change. The members and their order are exactly those the present output names; only each name is swapped for that member's own text. A flags enum without any attributes therefore prints the same combined string as before. A value with a bit that no member covers is printed by the framework as a number, so it has one part and still comes back as that number.

A small private helper returns the members and another joins their texts. The join falls back to self.ToString() when there are fewer than two members, and that is what stops the recursion: ToDescription on a combination calls ToDescription on each member, and an unannotated member has nothing further to split. With the example enum, Read | Audit becomes "Read access, Audit", so mixing annotated and plain members works without a special case.

GetStringValue needs slightly more care, because it prefers the string value, then the description, then the name. If I left its fallback to ToDescription alone, a combination would come out as descriptions even where members have string values. I apply the preference to each member instead, so one member can contribute its string value and the next its description. A single member still takes the same route through ToDescription.

For reading, the whole text is tried against single fields first, using the same comparisons as now. Anything that resolves today therefore resolves to the same member. I know of a caller that turns a priority text into InmemoryPriority through GetEnum, which probably ends up in this lookup, and it keeps its result for that reason. Only when the lookup fails, the text is not null and the enum carries FlagsAttribute do I treat the text as a list.

Splitting at every comma would be the obvious way to read the list, but a description may well contain a comma itself. If Read were described as "Read, list" and combined with Write, the written text would be "Read, list, Write access", and naive splitting would look for a member called "list". So at each position I try the longest run of pieces first and shorten it until a member matches. Here "Read, list, Write access" fails as a whole, "Read, list" matches, and "Write access" follows.

Taking the longest match first is not a full search. With members described as "A", "A, B" and "B, C", the text "A, B, C" takes "A, B" and then fails on "C", although "A" plus "B, C" would fit. I accept that: such texts are ambiguous by design, and the outcome is the existing ArgumentException, not a wrong value. Backtracking would be a lot of code for enums that nobody should define.

Once the members are found, I collect their names and give the joined list to Enum.Parse, which combines them. This again avoids converting between underlying types. Whitespace around each entry is trimmed, so "Read access,Write access" reads as well as the spaced form. Text without any comma never enters the list path, so a padded single text like " Read access" is still refused, exactly as it is now. An empty entry, as in "Read access,", matches nothing unless a member has empty text, and the exception names the full input as before.

In GetLocalizedString I keep the existing key as the first attempt, so a project that does define a resource for a combination continues to get it. Only when that lookup returns null and the value has several members do I look up each member's key and join the results. If one of them is missing I return null for the whole, because a partial string would hide the gap and null is already how this method reports a missing resource. The member helper checks that the runtime type is an enum before parsing names, since this method places no such demand on its argument.

The visible difference for callers is the text of combined values whose members carry attributes. If some code writes a combination with ToDescription and reads it back by member name, the new text will not parse there. I think that is unlikely, because the matching readers are the ones that go by attribute, but stored text of that kind still has to be checked. Text listing bare names of annotated members stays rejected by the attribute readers, in line with how they treat a single member.

Tests should pin both directions on a flags enum: Read | Write gives "Read access, Write access", and that text, in any casing, gives Read | Write back. They should also cover Read | Audit with its plain name, a description containing a comma, an uncovered bit that still prints as a number, and one unknown entry that raises ArgumentException. An ordinary enum given a comma-separated list must still throw. For resources, I want one case with a key for the combination, one with keys for each member, and one with a member missing that yields null.

@@ -2,8 +2,10 @@
  * Extension methods that convert between enum members and text in both directions. Text is matched
  * against a member's DescriptionAttribute or StringValueAttribute, or against the member name when
  * that attribute is absent. Members are turned back into that attribute text, or into their name
- * when the attribute is missing. The remaining helpers wrap Enum name and value lookups, build
- * resource keys from enum members and find an enum's largest member.
+ * when the attribute is missing. A combined value of a [Flags] enum is written as the texts of its
+ * members, separated by ", ", and such a list is read back into the combined value. The remaining
+ * helpers wrap Enum name and value lookups, build resource keys from enum members and find an
+ * enum's largest member.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
 		/// <summary>
 		/// Scans the enum's fields in declaration order and returns the first match. A field
 		/// carrying TAttribute matches when its attribute text equals value ignoring case, while a
-		/// field without it matches only on its exact, case-sensitive name; if nothing matches, an
-		/// ArgumentException is thrown. For example, a field Active with Description "On" is found
+		/// field without it matches only on its exact, case-sensitive name. If no single field
+		/// matches and the enum carries FlagsAttribute, value is read as a comma-separated list of
+		/// such texts and the members found are combined; if that fails too, an ArgumentException
+		/// is thrown. For example, a field Active with Description "On" is found
 		/// by "on" but not by "Active".
 		/// </summary>
 		private static T ToEnumValue<T, TAttribute>(this string value, Func<TAttribute, string> getValue) where TAttribute : System.Attribute
@@ -43,7 +47,23 @@
 			if(!t.IsEnum)
 				throw new InvalidOperationException();
 
-			var fieldInfos = t.GetFields();
+			T result;
+
+			if(TryFindMember(value, getValue, out result))
+				return result;
+
+			if(value != null && t.IsDefined(typeof(FlagsAttribute), false) && TryCombineMembers(value, getValue, out result))
+				return result;
+
+			throw new ArgumentException(string.Format(@"{0} was not found in an {1}", value, typeof(T).Name));
+		}
+
+		/// <summary>
+		/// text of a single member -> enum
+		/// </summary>
+		private static bool TryFindMember<T, TAttribute>(string value, Func<TAttribute, string> getValue, out T result) where TAttribute : System.Attribute
+		{
+			var fieldInfos = typeof(T).GetFields();
 
 			for(var i = 0; i < fieldInfos.Length; i++)
 			{
@@ -53,16 +73,59 @@
 				if(customAttribute != null)
 				{
 					if(getValue.Invoke(customAttribute).ToUpper() == value.ToUpper())
-						return (T)fieldInfo.GetValue(null);
+					{
+						result = (T)fieldInfo.GetValue(null);
+						return true;
+					}
 				}
 				else
 				{
 					if(fieldInfo.Name == value)
-						return (T)fieldInfo.GetValue(null);
+					{
+						result = (T)fieldInfo.GetValue(null);
+						return true;
+					}
 				}
 			}
 
-			throw new ArgumentException(string.Format(@"{0} was not found in an {1}", value, typeof(T).Name));
+			result = default(T);
+			return false;
+		}
+
+		/// <summary>
+		/// Comma-separated texts of several members -> combined enum value. A member's text may
+		/// contain commas itself, so at each position the longest run of pieces that names a
+		/// member is taken.
+		/// </summary>
+		private static bool TryCombineMembers<T, TAttribute>(string value, Func<TAttribute, string> getValue, out T result) where TAttribute : System.Attribute
+		{
+			var pieces = value.Split(',');
+			var names = new List<string>();
+			var start = 0;
+
+			result = default(T);
+
+			if(pieces.Length < 2)
+				return false;
+
+			while(start < pieces.Length)
+			{
+				var length = pieces.Length - start;
+				var member = default(T);
+
+				while(length > 0 && !TryFindMember(string.Join(",", pieces, start, length).Trim(), getValue, out member))
+					length--;
+
+				if(length == 0)
+					return false;
+
+				names.Add(member.ToString());
+				start += length;
+			}
+
+			// Enum.Parse combines the listed members, whatever the underlying type
+			result = (T)Enum.Parse(typeof(T), string.Join(FlagSeparator, names.ToArray()));
+			return true;
 		}
 
 		/// <summary>
@@ -75,7 +138,7 @@
 			if(descriptionAttribute != null)
 				return descriptionAttribute.Description;
 
-			return self.ToString();
+			return self.JoinFlags(member => member.ToDescription());
 		}
 
 		/// <summary>
@@ -88,7 +151,42 @@
 			if(stringValueAttribute != null)
 				return stringValueAttribute.StringValue;
 
-			return self.ToString();
+			return self.JoinFlags(member => member.ToStringValue());
+		}
+
+		// the separator Enum.ToString puts between the members of a combined flags value
+		private const string FlagSeparator = ", ";
+
+		/// <summary>
+		/// Members that make up a combined [Flags] value, as Enum.ToString names them. Any other
+		/// value, also one with bits that no member covers, is returned as the only element.
+		/// </summary>
+		private static T[] GetFlags<T>(this T self)
+		{
+			var type = self.GetType();
+
+			if(!type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false))
+				return new[] { self };
+
+			var names = self.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+			if(names.Length < 2)
+				return new[] { self };
+
+			return names.Select(name => (T)Enum.Parse(type, name)).ToArray();
+		}
+
+		/// <summary>
+		/// combined flags value -> texts of its members, anything else -> its name
+		/// </summary>
+		private static string JoinFlags<T>(this T self, Func<T, string> getText)
+		{
+			var members = self.GetFlags();
+
+			if(members.Length < 2)
+				return self.ToString();
+
+			return string.Join(FlagSeparator, members.Select(getText).ToArray());
 		}
 
 		private static TAttribute GetAttribute<T, TAttribute>(this T self) where TAttribute : System.Attribute
@@ -116,10 +214,17 @@
 		public static string GetStringValue<T>(T self)
 		{
 			// Prefers StringValueAttribute, then DescriptionAttribute, then the member name: a
-			// member with only Description "Ready" yields "Ready".
+			// member with only Description "Ready" yields "Ready". For a combined flags value the
+			// choice is made for each member separately.
 			var stringValueAttribute = self.GetAttribute<T, StringValueAttribute>();
 
-			return stringValueAttribute != null ? stringValueAttribute.StringValue : self.ToDescription();
+			if(stringValueAttribute != null)
+				return stringValueAttribute.StringValue;
+
+			if(self.GetFlags().Length > 1)
+				return self.JoinFlags(member => GetStringValue(member));
+
+			return self.ToDescription();
 		}
 
 		public static string GetDescription<T>(T self)
@@ -176,10 +281,24 @@
 		{
 			// Setting IgnoreCase changes the shared ResourceManager for all later lookups. The key
 			// joins type and member name, so Status.Open becomes "Status_Open", and a missing
-			// resource yields null.
+			// resource yields null. A combined flags value without a resource of its own is
+			// joined from the resources of its members, or yields null if one of them is missing.
 			resourceManager.IgnoreCase = true;
 
-			return resourceManager.GetString(string.Format("{0}_{1}", self.GetType().Name, self));
+			var typeName = self.GetType().Name;
+			var text = resourceManager.GetString(string.Format("{0}_{1}", typeName, self));
+
+			if(text != null)
+				return text;
+
+			var members = self.GetFlags();
+
+			if(members.Length < 2)
+				return null;
+
+			var memberTexts = members.Select(member => resourceManager.GetString(string.Format("{0}_{1}", typeName, member))).ToArray();
+
+			return memberTexts.Any(memberText => memberText == null) ? null : string.Join(FlagSeparator, memberTexts);
 		}
 
 		#endregion
